A parameter set can be built in one step from a target type or a signal mode, with everything else at its default, but not from either numeric threshold. Callers should get the same shorthand for the tolerance and for the epsilon, with it clear which one is meant. Negative, infinite or NaN values should be refused there with an out-of-range argument error, zero accepted. Existing casts must behave as before.

The class holds a type, two flags, a mode and two numeric thresholds, and it has a shorthand for only two of those. The explicit casts from Type and SignalLevel each create a new ParameterSet with one property filled in and leave the rest to the field initializers. Someone who only wants a looser tolerance has no equivalent and has to write the object initializer out. The thresholds are the values where a shorthand helps most, because they are also the ones that can be given a meaningless number.

The obvious move is a third cast, from double. I decide against it for two reasons. There are two doubles in the record, so a cast from 0.01 would not tell the reader whether it sets Tolerance or Epsilon. A cast from double would also accept integers, which puts it uncomfortably close to the SignalLevel cast for a literal such as 0. Two static methods, FromTolerance and FromEpsilon, say what they set and leave conversion resolution for existing casts alone. I leave the flags out: a flag has only two states, and an initializer already reads well for that.

Today (ParameterSet)typeof(string) gives Tolerance 1e-3 and Epsilon 1e-6, and it still does. A cast such as (ParameterSet)0.01 does not compile, since neither operator takes a number, and that also stays so. With the new methods, ParameterSet.FromTolerance(0.01) gives Tolerance 0.01 with Epsilon still 1e-6, while ParameterSet.FromEpsilon(1e-9) gives Epsilon 1e-9 with Tolerance still 1e-3. ParameterSet.FromTolerance(-0.5) throws ArgumentOutOfRangeException instead of returning a set.

Both methods pass their argument through one private check, so the rule cannot drift between them. NaN needs its own test, because a plain value < 0 comparison is false for it and would let it through. Negative infinity would be caught by that comparison, but positive infinity would not, so I test infinity explicitly. Zero is accepted, as asking for an exact match is a reasonable request. I do not require epsilon to be smaller than tolerance; the defaults happen to be ordered that way, but nothing here states it as a rule. The check belongs only to the new methods. Putting it in the property setters could break code or saved settings that probably assign those properties directly.

Two comments need to follow. The header describes the casts as the only shorthand, and the summary above the fields says the initializers are what both casts rely on, which is now only part of the story. Tests should pin down that each method changes its own threshold and leaves the other five values at their defaults, that zero is accepted, and that a negative number, NaN and both infinities throw. One further test should confirm that the two casts still give the results they give now.

@@ -2,7 +2,8 @@
  * Holds one record of parameters: a target type, two flags, a signal mode and two small numeric
  * thresholds. Each value sits behind a virtual property over a private field. Explicit casts from
  * a Type or a SignalLevel build a new set with just that one value filled in, and every other
- * field keeps its default.
+ * field keeps its default. FromTolerance and FromEpsilon do the same for one threshold each, and
+ * refuse a number that cannot serve as a threshold.
  */
 using Extensions;
 using Configuration3;
@@ -31,9 +32,33 @@
                        public static explicit operator ParameterSet(SignalLevel value) { return new ParameterSet { Mode = value }; }
 
                        /// <summary>
+                       /// Counterpart of the casts for the tolerance. It is a named method because a
+                       /// bare number would not say which of the two thresholds it means. For example,
+                       /// ParameterSet.FromTolerance(0.01) gives Tolerance 0.01 and Epsilon 1e-6.
+                       /// </summary>
+                       /// <exception cref="ArgumentOutOfRangeException">
+                       /// The value is negative, infinite or not a number. Zero is allowed.
+                       /// </exception>
+                       public static ParameterSet FromTolerance(double value) { return new ParameterSet { Tolerance = CheckThreshold(value) }; }
+
+                       /// <summary>
+                       /// The same for the epsilon, with the same limits on the value. For example,
+                       /// ParameterSet.FromEpsilon(1e-9) gives Epsilon 1e-9 and Tolerance 1e-3.
+                       /// </summary>
+                       public static ParameterSet FromEpsilon(double value) { return new ParameterSet { Epsilon = CheckThreshold(value) }; }
+
+                       private static double CheckThreshold(double value)
+                       {
+                           // NaN compares false with everything, so it needs a test of its own.
+                           if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                               throw new ArgumentOutOfRangeException("value", value, "A threshold must be a finite number that is not negative.");
+                           return value;
+                       }
+
+                       /// <summary>
                        /// The backing fields are hidden from the debugger's variable view, so a
                        /// watch shows only the properties. Their initializers are the defaults that
-                       /// both casts rely on.
+                       /// both casts and both threshold methods rely on.
                        /// </summary>
                        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                        private Type targetType = null;
